UIText sizes its text for scrolling only once. If the string or font size changes after scrolling has been enabled, the RectTransform keeps the length of the old text. Longer text is cut off or can't be reached, shorter text leaves empty space to scroll through, and vertical auto scroll runs at the old text's pace. The component should follow such changes: go back to the size it had before scrolling, decide again whether the new text needs to scroll, and start both the view and the auto scroll cycle from the beginning. Text that never changes should behave as it does today.

The sizing work in Update sits behind the canScroll flag. Once the flag is true, the whole block is skipped for the rest of the component's life, and the comment on the field says so: set once and never cleared. That is fine for a label whose string is fixed in the scene. It is wrong for any label that gets a new string at runtime, which is a normal thing to do with a Text.

The cause is that the flag answers two questions at once. It says that scrolling is on, and it also implies that the rect's size matches the current text. The second stops being true the moment someone assigns a new string or font size, and nothing notices. So I need to detect the change and then send the component back through the same check and resize it already performs.

Take a horizontal scroll without best fit. The first string has a preferred width of 120, so sizeDelta.x becomes 120. A later string needs 400. Today sizeDelta.x stays 120, and the remaining 280 lies outside the area the scroll rect knows about. With the change noticed, the size along the axis first goes back to its earlier value and is then set to 400 in the same Update. In the other direction, going from 400 to 120, the present code leaves 280 of blank width to scroll through, and the new code gives 120.

The vertical auto scroll suffers in a second way, because its step divides by rect.sizeDelta.y. With a font size of 20, a deltaTime of 0.02 and both speeds at 1, a rect height of 100 gives a step of 0.004 per frame. If the new text really needs 400, the step should be 0.001, so the stale rect makes the cycle four times too fast. Fitting again repairs this without touching the formula; only the comment beside it needs to say which height is meant.

For detection I compare text.text and text.fontSize with the values seen in the previous Update. The Text class also offers a layout-dirty callback, but changing the rect's size marks the layout dirty as well, so the component's own resize would trigger it and I would need another flag to ignore myself. Two comparisons per frame are easier to follow, and a string comparison ends at once when the reference is the same.

I also considered comparing the preferred size, which would catch a changed font, style or line spacing too. The trouble is feedback. In a vertical scroll whose scrollbar appears and narrows the viewport, stretching the text could change its wrapping, which changes the preferred height, which would undo the stretch, hide the scrollbar and start the whole thing again. Text and font size never change as a result of the fit, so they cannot loop. Changes to the font, style or spacing alone therefore remain unnoticed, and I accept that limit.

Simply resizing to the new preferred size would be enough without best fit, but not with it. With best fit the component scrolls only when characterCount - 1 is greater than characterCountVisible, and that comparison means something only at the size the label had before it was stretched. So I remember sizeDelta just before each stretch and put it back when the text changes. Taking it at that moment, rather than in Start, respects any layout that has run in between.

Best fit also brings a timing problem. cachedTextGenerator describes the last text the canvas built, not the string assigned a moment ago. Suppose the old text has a characterCount of 201 with 150 visible, and the new one will have 21 with 20 visible. In the frame of the change the check would still see 200 > 150 and stretch the rect for a text that fits. So Update returns early in that frame when best fit is on. In the next one it sees 20 > 20, which is false, and the label keeps its original size with scrolling off.

Without best fit there is nothing to wait for, since the preferred sizes are worked out from the current string and the label always counts as scrollable. There the new fit happens in the same Update as the restore, so a label that grows a few characters at a time does not flash at its small size. It does restart from the beginning on every change, which follows from the wanted behaviour. A best fit label whose string changes every single frame is not fitted until the string settles; I think that is acceptable.

Restoring the size is not enough on its own. If the user had scrolled to the far end and the new text fits, the content could be left shifted out of the viewport, depending on the movement type of the scroll rect. So undoing the fit also sets the normalized position to the left edge and the top, the same values the first fit uses.

The auto scroll value has to restart as well, and its start differs per axis: the horizontal cycle counts up from 0, the vertical one down from 1. Resetting to 0 in both cases would nearly work, because the first vertical step drops below zero and wraps to 1. With the game paused, though, deltaTime is 0, nothing wraps, and a value of 0 means the bottom of the text. Setting 1 for a scroll that is not horizontal avoids that. OnDisable keeps its existing reset, and the first fit leaves scrollValue alone.

Only the size along the scroll axis is written when undoing the fit, just as when fitting, so a width or height managed by other code on the other axis survives. The choice of axis now lives in one helper used by both directions. If code outside assigns its own length along the scroll axis after the fit, the next text change overwrites it. Switching the scroll rect from horizontal to vertical between a fit and a text change would restore the wrong axis; that seems too rare to carry extra state for.

BMUIText derives from this class. The public fields and constants keep their names and types, and everything new is private, so it still compiles as before. Whether it declares an Update of its own, which would hide this one from Unity, still has to be checked; if it does, the new behaviour simply does not reach it. I also guard the undo against a scroll reference that has gone missing, so that a text change does not introduce a new exception there.

A play mode test should pin down a few cases. Without best fit, a label whose string grows should have sizeDelta.x equal to its new preferredWidth after the next Update, with the view at the left. With best fit, replacing an overflowing string by a short one should bring back the earlier size two frames later and leave auto scroll idle. A vertical label changed while timeScale is 0 should show its top, and a label whose text never changes should keep its scroll position undisturbed across many frames.

@@ -3,7 +3,8 @@
  * automatically. Each Update, until scrolling is enabled, it checks for overflow, then stretches
  * the text's RectTransform to its preferred size along the scroll axis and resets the view to the
  * start. Afterwards, autoScroll moves a 0–1 scrollValue every frame and maps it to the normalized
- * position, pausing at each end.
+ * position, pausing at each end. When the text or its font size changes, the stretch is undone and
+ * the overflow check starts over for the new text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,28 +23,52 @@
         private Text text;
         private RectTransform rect;
         /// <summary>
-        /// Set once and never cleared here, so the resize in Update runs only on the first frame
-        /// that finds overflow.
+        /// Set when the rect has been fitted to the text and cleared when the text changes, so the
+        /// resize in Update runs once for each text that overflows.
         /// </summary>
         private bool canScroll;
         private float scrollValue;
+        /// <summary>
+        /// The rect's sizeDelta just before the last fit.
+        /// </summary>
+        private Vector2 fittedFromSize;
+        private string lastText;
+        private int lastFontSize;
 
         // Use this for initialization
         void Start()
         {
             text = gameObject.GetComponent<Text>();
             rect = gameObject.GetComponent<RectTransform>();
+            lastText = text.text;
+            lastFontSize = text.fontSize;
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (text.text != lastText || text.fontSize != lastFontSize)
+            {
+                lastText = text.text;
+                lastFontSize = text.fontSize;
+                if (canScroll && scroll != null)
+                {
+                    UndoFit();
+                }
+                // The generator's counts describe the old text until the canvas has been rebuilt,
+                // so with best fit the overflow check waits for the next frame.
+                if (text.resizeTextForBestFit)
+                {
+                    return;
+                }
+            }
             if (!canScroll)
             {
                 if (scroll != null)
                 {
-                    // Without best fit the text always counts as scrollable; with best fit, only
-                    // when the visible character count is below the generated count minus one.
+                    // Without best fit the text always counts as scrollable, so a changed text is
+                    // fitted again at once; with best fit, only when the visible character count
+                    // is below the generated count minus one.
                     if (!text.resizeTextForBestFit || text.cachedTextGenerator.characterCount - 1 > text.cachedTextGenerator.characterCountVisible)
                     {
                         canScroll = true;
@@ -51,16 +76,8 @@
                 }
                 if (canScroll)
                 {
-                    Vector2 rcSize = rect.sizeDelta;
-                    if (scroll.horizontal)
-                    {
-                        rcSize.x = text.preferredWidth;
-                    }
-                    else if (scroll.vertical)
-                    {
-                        rcSize.y = text.preferredHeight;
-                    }
-                    rect.sizeDelta = rcSize;
+                    fittedFromSize = rect.sizeDelta;
+                    ResizeAlongAxis(text.preferredWidth, text.preferredHeight);
 
                     // Horizontal 0 is the left edge and vertical 1 the top, so the view starts at
                     // the beginning of the text.
@@ -99,7 +116,7 @@
                 if (scroll.vertical)
                 {
                     // The vertical cycle runs from 1 down to 0 and wraps back to 1, using the rect
-                    // height set earlier instead of preferredHeight.
+                    // height from the latest fit instead of preferredHeight.
                     scrollValue -= 1 / rect.sizeDelta.y * text.fontSize * Time.deltaTime * verticalSpeed * this.scrollSpeed;
                     if (scrollValue < 0)
                     {
@@ -122,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rect back its size from before the last fit and returns to the start of the
+        /// text, so that the overflow check can run again.
+        /// </summary>
+        private void UndoFit()
+        {
+            canScroll = false;
+            ResizeAlongAxis(fittedFromSize.x, fittedFromSize.y);
+            // The horizontal cycle counts up from 0, the vertical one down from 1.
+            scrollValue = scroll.horizontal ? 0 : 1;
+            scroll.horizontalNormalizedPosition = 0;
+            scroll.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Sets the rect's size along the scroll axis and leaves the other axis as it is.
+        /// </summary>
+        private void ResizeAlongAxis(float width, float height)
+        {
+            Vector2 rcSize = rect.sizeDelta;
+            if (scroll.horizontal)
+            {
+                rcSize.x = width;
+            }
+            else if (scroll.vertical)
+            {
+                rcSize.y = height;
+            }
+            rect.sizeDelta = rcSize;
+        }
+
         private void OnDisable()
         {
             scrollValue = 0;
